A field's validation rules can limit text by pattern and length, but they say nothing useful about dates. A grid cell holding a date is accepted whatever the day, unless it is DateTime.MinValue, so a delivery date in the wrong century passes. Let the validation XML state an earliest and a latest allowed day, as optional MinDate and MaxDate elements in plain date form, both days included. They should apply to date cells and to date picker controls, with the usual invalid colour on failure. Fields that state neither must validate exactly as they do today.

The date branch of the cell overload is where the gap is easiest to see. When cell.Value is a DateTime, the only test is that it does not equal DateTime.MinValue, and the comment there says outright that dates skip the pattern, length and mandatory rules. So a display configuration has no means of saying anything about a date column beyond "there is a date in it". A typing slip that turns 2024 into 0224 goes through as valid.

On the control side the picture is different but no better. The overload takes ctrl.Text and gives it to ValidateData. For a DateTimePicker that text is the formatted date, so a regular expression can look at its shape, but the shape depends on the picker's format and the user's culture. Expressing "not before the first of January 2020" as a pattern over such text is impractical, and it breaks as soon as the display format changes.

What I want is a pair of rules that work on the date value itself: an earliest day and a latest day, each optional. I call them MinDate and MaxDate, because MaxLength already sets the naming habit and people writing the XML will recognise it. Either can stand alone, which matters since "not before" and "not after" are both common on their own.

The class already has a convention for optional value-type rules: a serialized field with a double underscore, a public property, and a Specified flag that the setter raises. The header describes this for Mandatory, IsSelectable and MaxLength. I follow it exactly. A nullable DateTime would be shorter in C#, but XmlSerializer writes a null nullable element as nil unless further members suppress it, and callers would meet two styles of optional rule in one class.

The flag's name matters, because XmlSerializer pairs a member with another whose name is the same plus Specified. With __MinDate and __MinDateSpecified the serializer raises the flag when it reads the element and omits the element when the flag is down. Configurations that never mention the new elements therefore load with both flags false and are written back without them, so the stored XML of existing fields does not grow.

For the XML form I choose the schema type date instead of dateTime. A person editing a configuration then writes 2024-06-30 and need not think about a time of day. The consequence is that a bound assigned in code with a time loses that time when it is saved. To keep such a bound from behaving one way in memory and another after a reload, the comparison has to ignore the time on both sides.

That leads to comparing date.Date with MinDate.Date and MaxDate.Date. Take a latest day of 2024-06-30 and a cell holding 2024-06-30 15:45. A raw comparison against midnight says the cell is later than the limit and rejects it, although it is the last permitted day. Cutting both to the day gives equal values, and less-or-equal accepts. A cell at 2024-07-01 00:00 is still rejected, which is the inclusive meaning people expect.

The check itself goes into a public method, ValidateDate, beside ValidateData and built the same way: start from true, and combine each rule that is switched on. Two places need it, so writing the comparison inline would mean keeping two copies in step. Making it public matches its neighbour and lets a test reach the range logic without building any control or cell.

In the cell branch the existing DateTime.MinValue test stays first, joined by a short-circuit and with the range check. With MinDate at 2020-01-01, a cell of 0224-05-01 gives true under the present expression, because it is not DateTime.MinValue. Under the new one the first half is still true, the range check finds the day before 2020-01-01, and the result is false. DateTime.MinValue itself stays rejected whether or not any bound is set.

For controls I keep the text check and put the range check after it, so a DateTimePicker with a pattern or a mandatory flag is judged by those as before. A picker can also show a check box, and unticked it means no date is chosen while Value still holds something. Judging that leftover value would be wrong, so the range applies only while Checked is true. Without the check box, Checked is true by default, so ordinary pickers are covered.

I deliberately do not parse dates out of ordinary text boxes. Something like 03/04/2024 means two different days depending on culture, and this class has nothing that says which is meant. A text box therefore keeps its mandatory, pattern and length rules only. If dates typed as text need a range one day, that calls for an explicit format in the configuration, which is a separate decision.

Colouring needs no work of its own. In the control overload the range result lands in isValid before the test that paints the control, so a picker outside the range takes the same invalid colour as any other failure. In the cell overload the date branch also only feeds isValid. The callers go through these same two overloads: a field's options call Validate with the control when data validation is specified, and a grid column's options call Validate with the cell. Neither has to change.

One odd configuration is a MinDate later than MaxDate. Then no day satisfies both, and every date is rejected. I leave that as it is: the rule does what it says, the fault shows at once as a field that never validates, and throwing from a validation call during data entry would be a harsher outcome than a coloured cell. The header comment, which speaks only of text and of a maximum length as the last rule, does need to mention dates and the new limits.

A test should pin the boundaries first: with 2020-01-01 and 2024-06-30 set, both of those days pass, 2019-12-31 and 2024-07-01 fail, and 2024-06-30 with an afternoon time passes. Next, each bound alone must leave the other side open, and with neither set any date other than DateTime.MinValue must pass in a cell. A round trip through XmlSerializer should show the elements written as plain dates when assigned and absent when not. Last, an unticked picker with an out-of-range Value must not fail on the range.

@@ -1,7 +1,8 @@
 /*
- * Holds one field's validation rules read from XML and applies them to text. The rules are a
- * mandatory flag, a selectable flag, a regular expression and a maximum length. Both Validate
- * overloads turn a WinForms control or grid cell into a string and pass it to ValidateData, which
+ * Holds one field's validation rules read from XML and applies them to text and dates. The rules
+ * are a mandatory flag, a selectable flag, a regular expression, a maximum length and an earliest
+ * and latest day. Both Validate overloads pass a WinForms control or grid cell to ValidateData as
+ * a string; a date cell goes to ValidateDate instead, and a ticked date picker to both. Each one
  * combines the rules with a logical AND. When the result is false, they paint the control or cell
  * with the invalid colour. Mandatory, IsSelectable and MaxLength each pair a serialized field with
  * a Specified flag that the public setter raises, and ValidateData uses Mandatory and MaxLength
@@ -164,6 +165,84 @@
 
         #endregion
 
+        #region set MinDate
+        /// <summary>
+        /// Earliest allowed day, itself included. Like MaxDate it is stored without a time of day
+        /// and limits dates only while its Specified flag is set.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "MinDate", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "date")]
+        public System.DateTime __MinDate;
+
+        [XmlIgnore]
+        public System.DateTime MinDate
+        {
+            get
+            {
+                return __MinDate;
+            }
+            set
+            {
+                __MinDate = value;
+                __MinDateSpecified = true;
+            }
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        [XmlIgnore]
+        public System.Boolean __MinDateSpecified;
+
+        [XmlIgnore]
+        public System.Boolean MinDateSpecified
+        {
+            get
+            {
+                return __MinDateSpecified;
+            }
+            set
+            {
+                __MinDateSpecified = value;
+            }
+        }
+        #endregion
+
+        #region set MaxDate
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "MaxDate", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "date")]
+        public System.DateTime __MaxDate;
+
+        [XmlIgnore]
+        public System.DateTime MaxDate
+        {
+            get
+            {
+                return __MaxDate;
+            }
+            set
+            {
+                __MaxDate = value;
+                __MaxDateSpecified = true;
+            }
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        [XmlIgnore]
+        public System.Boolean __MaxDateSpecified;
+
+        [XmlIgnore]
+        public System.Boolean MaxDateSpecified
+        {
+            get
+            {
+                return __MaxDateSpecified;
+            }
+            set
+            {
+                __MaxDateSpecified = value;
+            }
+        }
+        #endregion
+
         public bool Validate(Control ctrl)
         {
             bool isValid = true;
@@ -171,6 +250,12 @@
             if (!object.Equals(ctrl, null))
             {
                 isValid &= ValidateData(ctrl.Text);
+                // An unticked picker holds no chosen date, so its Value is not checked.
+                var picker = ctrl as DateTimePicker;
+                if (!object.Equals(picker, null) && picker.Checked)
+                {
+                    isValid &= ValidateDate(picker.Value);
+                }
                 if (!isValid)
                 {
                     // Only a failure changes the colour; a valid result leaves the control's
@@ -194,9 +279,9 @@
                 }
                 else if (cell.Value is DateTime)
                 {
-                    // Dates skip the pattern, length and mandatory rules; only DateTime.MinValue
-                    // is treated as no entry and rejected.
-                    isValid &= !cell.Value.Equals(DateTime.MinValue);
+                    // Dates skip the pattern, length and mandatory rules; DateTime.MinValue is
+                    // treated as no entry and rejected, any other date must lie within the range.
+                    isValid &= !cell.Value.Equals(DateTime.MinValue) && ValidateDate((DateTime)cell.Value);
                 }
                 else
                 {
@@ -207,6 +292,22 @@
                 {
                     Controls.FieldColors.SetInvalidColor(cell.Style);
                 }
+            }
+            return isValid;
+        }
+
+        public bool ValidateDate(DateTime date)
+        {
+            bool isValid = true;
+            // Only whole days are compared: with MaxDate 2024-06-30, 2024-06-30 15:45 passes and
+            // 2024-07-01 00:00 fails.
+            if (MinDateSpecified)
+            {
+                isValid &= date.Date >= MinDate.Date;
+            }
+            if (MaxDateSpecified)
+            {
+                isValid &= date.Date <= MaxDate.Date;
             }
             return isValid;
         }
